The GO separators in a transformed deployment script do not always match the script that was read. If the last batch has no trailing line break, GO is glued to its final statement or comment and no longer separates anything. A batch meant to run several times, such as one closed by GO 5, comes back with a bare GO and runs once. GO lines also use the machine's line break instead of the script's. Each GO should stand on its own line, keep a repeat count above one and follow the script's line breaks, so the deployed script does what was generated.

The Execute callback is where the rewritten script takes shape. For every batch that is not blank it appends the batch text to the builder and then calls AppendLine with GO. Nothing looks at how the text ends, and nothing uses the second argument, num. The separator is therefore a fixed string, although what it ought to be depends on the batch and on the script it came from.

The first failure is about position. GO only works as a separator when it has a line to itself. When a batch is followed by a GO line in the input, its text probably ends with the line break before that GO, so appending GO directly works. The last batch of a script has no such guarantee, because a file may simply stop after its last character. Take a script whose whole content is PRINT N'Done' with no line break after it. Assuming the parser hands that text over as it stands, the present lines produce PRINT N'Done'GO, and the separator has become part of the statement.

The effect varies with what the batch ends in, which makes it unpleasant to track down. After a trailing line comment, GO disappears into the comment. After a statement such as SELECT 1, the letters can be read as a column alias, so the script may run and quietly return an oddly named column. After other statements it is more likely to be a syntax error. None of these would reach the ErrorMessage handler here, because the parser has only seen the input and not the text we build from it.

The second failure is about the count. The callback receives an integer between the batch text and the line number, and in a batch parser that is most probably the repeat count written after GO. Given INSERT INTO dbo.T DEFAULT VALUES closed by GO 5, the callback gets the insert and the value 5, yet the builder receives only a bare GO. The deployed script inserts one row where the author asked for five. I want the parameter to be called repeatCount, since num hides exactly the information that is being lost.

The third point is milder but belongs to the same separator. AppendLine ends the line with the line break of the machine the worker runs on. A script that uses carriage return plus line feed, transformed on Linux or macOS, keeps those pairs inside the batches and gets a lone line feed after each GO. The result is a file with mixed line endings. Since I now have to insert a line break in front of some separators as well, I have to decide which one to use, and the script's own is the sensible answer for both positions.

For the position problem, the simplest approach is to put a line break before GO unconditionally. That would leave an empty line before almost every separator in ordinary scripts, which is noise in a file people read before deploying. Trimming the batch and adding one break is tidy, but it alters batch text that this step has no business changing. I prefer to append the text untouched and add a break only when the text does not already leave us at the start of a line.

Checking only the final character is not quite enough. A batch may end with a line break followed by a few spaces, for example when the GO after it was indented. Today that yields an indented GO, which is still alone on its line. So the check walks backwards over whitespace: it answers yes on reaching a carriage return or line feed, and no on reaching any other character. Text consisting only of spaces counts as a blank line, though the callback never gets that far with it because blank batches are dropped beforehand.

For the count I could write the batch out as many times as it should run, which would suit a consumer that only understands a bare GO. A count of a thousand would then bloat the file, and the reader would lose sight of what was intended. Writing the number after GO is the notation the script already used. What still has to be checked is that whatever finally runs the script accepts a count there, as the usual SQL Server tools do.

I write the number only when it is greater than one. A bare GO already means one run, so ordinary separators gain no suffix. Zero or a negative value keeps the bare GO it gets now. I am not certain which value the parser passes for a final batch that has no GO at all, and treating an unexpected zero as a real count could stop that batch from running.

The line break style comes from the first line feed in the script: if a carriage return stands before it, the pair is used, otherwise the lone line feed. A script without any line feed offers no hint, so the platform's line break remains the fallback. In the PRINT example, the new output is therefore the statement, the platform line break, GO and the platform line break again. The insert example with line feeds comes out as the statement, then GO 5 on its own line.

Callers should need no adjustment. SchemaCompareSession hands Transform the path of the database script, and the method still returns success with that same path or a failure. The opening comment describes each batch as simply followed by GO, so it should now mention the separate line, the count and the line breaks.

Tests should pin down the whole output text, not merely that it contains GO. The cases I would want are a last batch without a trailing line break, one ending in a line comment, a batch closed by GO 5, a plain GO that gains no number, an indented GO that gains no empty line, and a script with carriage return plus line feed whose output holds no lone line feed on any platform. Two consecutive GO lines should still leave no empty batch behind.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a generated deployment script in place. The SQLCMD batch parser splits it into batches,
- * and the non-blank ones are written back, each followed by GO. Parse errors and thrown exceptions
- * are logged and reported to the session error reporter. In that case the file is left unchanged
- * and the result is a failed ScriptTransformationResult; otherwise the result carries the same
- * path.
+ * and the non-blank ones are written back, each followed by GO on a line of its own. That GO keeps
+ * a repeat count above one, and its line breaks follow the style of the script. Parse errors and
+ * thrown exceptions are logged and reported to the session error reporter. In that case the file
+ * is left unchanged and the result is a failed ScriptTransformationResult; otherwise the result
+ * carries the same path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,6 +51,9 @@
 
 internal class DeployScriptTransformer
 {
+  // Separates batches only when it stands on a line of its own, optionally with a repeat count.
+  private const string BatchSeparator = "GO";
+
   private readonly ILog myLogger;
   private readonly ISchemaCompareSessionErrorReporter myErrorReporter;
 
@@ -64,19 +68,22 @@
     var script = File.ReadAllText(pathToScript);
     var errorOccured = false;
     var scriptBuilder = new StringBuilder();
+    // The separators are written with the line break of the script, not of the current platform, so
+    // that the result does not mix both styles.
+    var lineBreak = DetectLineBreak(script);
     try
     {
       var sqlBatchParser = new BatchParserSqlCmd
       {
-        // Executes on each batch separate by GO.
-        Execute = (string batchScript, int num, int lineNumber) =>
+        // Executes once for each batch separated by GO. The repeat count is the number after GO, it
+        // is not applied by the parser and has to be written back.
+        Execute = (string batchScript, int repeatCount, int lineNumber) =>
         {
           // Whitespace-only batches, such as the empty text between two consecutive GO lines, are
           // dropped, and each kept batch gets its own GO terminator.
           if (!StringUtil.IsNullOrWhitespace(batchScript))
           {
-            scriptBuilder.Append(batchScript);
-            scriptBuilder.AppendLine("GO");
+            AppendBatch(scriptBuilder, batchScript, repeatCount, lineBreak);
           }
 
           return true;
@@ -122,4 +129,55 @@
     // On success the returned path is the input path, since the script was overwritten in place.
     return errorOccured ? ScriptTransformationResult.Failure() : ScriptTransformationResult.Success(pathToScript);
   }
+
+  /// <summary>
+  /// Appends the unchanged batch text and a separator line that closes it.
+  /// </summary>
+  private static void AppendBatch(StringBuilder scriptBuilder, string batchScript, int repeatCount, string lineBreak)
+  {
+    scriptBuilder.Append(batchScript);
+
+    // The last batch of a script may end without a line break. GO would then become a part of its
+    // last statement or comment.
+    if (!EndsOnBlankLine(batchScript))
+      scriptBuilder.Append(lineBreak);
+
+    scriptBuilder.Append(BatchSeparator);
+
+    // A bare GO already means a single run.
+    if (repeatCount > 1)
+      scriptBuilder.Append(' ').Append(repeatCount);
+
+    scriptBuilder.Append(lineBreak);
+  }
+
+  /// <summary>
+  /// Tells whether only whitespace follows the last line break, as is the case before an indented GO.
+  /// </summary>
+  private static bool EndsOnBlankLine(string text)
+  {
+    for (var i = text.Length - 1; i >= 0; i--)
+    {
+      var symbol = text[i];
+      if (symbol is '\r' or '\n')
+        return true;
+
+      if (!char.IsWhiteSpace(symbol))
+        return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Takes the style of the first line break. A script without any gets the platform default.
+  /// </summary>
+  private static string DetectLineBreak(string script)
+  {
+    var index = script.IndexOf('\n');
+    if (index < 0)
+      return Environment.NewLine;
+
+    return index > 0 && script[index - 1] == '\r' ? "\r\n" : "\n";
+  }
 }
